A result that wraps a DataSet only hands out the whole set. Anyone who needs one result table must fetch the set, check it for null and check the position or name before every access. Callers should be able to ask the result how many tables it holds and get a single table by position or by name. A missing set or unknown table should yield nothing instead of an exception.

The only named way to the data here is fGetDataSet, which returns this._DataSet as it stands. A DataSet is a container, though, and most callers probably want one table from it. Today they write something like oRet.fGetDataSet().Tables[0], and that has two ways to fail: the set may be null, or the position may not exist. Error results make the first case ordinary. The fErrToRetDataSet methods of DDretDataTable and DDretInt start from new DDretDataSet(), so such a result carries no set at all.

I put the access on the wrapper itself, because it is the one place that knows whether a set is present. A table count goes next to the other properties and reports 0 when there is no set. Two overloads of fGetDataTable, one taking a position and one taking a name, sit beside fGetDataSet. They return a plain System.Data.DataTable, or null when nothing matches. Returning a DDretDataTable would also be conceivable, but then I would have to decide which status and message a missing table gets, and that is the caller's business. Null also fits fGetDataSet, which passes its field through without comment.

Take a successful result whose set holds two tables, Kunden and Orte. At present fGetDataSet().Tables[1] gives Orte, while Tables[2] throws an IndexOutOfRangeException. With the new members the count is 2, fGetDataTable(1) gives Orte, fGetDataTable(2) and fGetDataTable(-1) give null, and fGetDataTable("Kunden") gives the first table. For a result without a set, fGetDataSet().Tables throws a NullReferenceException today; the count is then 0 and both overloads return null.

The position check can rest on the count alone: with no set the count is 0, so every index is out of range and the set is never touched. The name overload needs its own null check, and after that the Tables indexer already returns null for an unknown name. That indexer ignores case as long as the match is unique. If a set holds several tables whose names differ only in case and the requested spelling matches none of them exactly, it still throws, and I leave that alone, since picking one silently would hide a real ambiguity. None of the new members looks at elOk, just as fGetDataSet does not, so a caller can still inspect a partly filled set after a failure. The comments should say so, because someone could otherwise read a non-null table as proof of success.

fGetDataSet keeps its signature and behaviour, so existing callers are unaffected. Tests should pin down the count for a missing, an empty and a two-table set, the positions -1, 0, 1 and 2 on the two-table set, a known and an unknown name, and a result with elOk false that nevertheless holds a set, where the tables must still come back.

@@ -26,6 +26,15 @@
         public string ecExceptionSource { get; set; } = "";
 
         public bool elLogNecessary { get; set; } = false;
+
+        /// <summary>
+        /// Number of tables in the contained DataSet, 0 if there is no DataSet. Does not depend on
+        /// elOk.
+        /// </summary>
+        public int enTableCount
+        {
+            get { return this._DataSet == null ? 0 : this._DataSet.Tables.Count; }
+        }
         #endregion
 
         #region Funktionen
@@ -107,6 +116,31 @@
             // This always reports failure, so use it only after elOk has been found false.
             return new DDretBool(false, this.ecMessage, this.ecZusatzText, this.enMessageId) { eExeption = this.eExeption };
         }
+
+        /// <summary>
+        /// Returns a single table by position, or null if there is no DataSet or no such table.
+        /// elOk is not checked.
+        /// </summary>
+        /// <param name="nIndex">0 = erste Tabelle</param>
+        public System.Data.DataTable fGetDataTable(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= this.enTableCount)
+            {
+                return null;
+            }
+            return this._DataSet.Tables[nIndex];
+        }
+
+        /// <summary>
+        /// Returns a single table by name, or null if there is no DataSet or no such table.
+        /// elOk is not checked.
+        /// </summary>
+        /// <param name="cTableName">Name der Tabelle im DataSet</param>
+        public System.Data.DataTable fGetDataTable(string cTableName)
+        {
+            return this._DataSet == null ? null : this._DataSet.Tables[cTableName];
+        }
+
         public System.Data.DataSet fGetDataSet()
         {
             return this._DataSet;
